A progress report freezes its file counts when it is raised, but its result limit, elapsed time and indexing or directory mode still follow the search settings object. A handler that reads a report late, after those settings are changed or reused, can get a percentage and texts that contradict the counts. The finished and canceled texts also throw when no elapsed time is recorded.

Each report should describe the moment it was raised, whenever it is read, and let callers read those remaining values from it. Without an elapsed time, the text should be just "Finished" or "Canceled". All other wording stays.

The constructor copies four counts out of `searchParms` and then also keeps the object itself in `_searchParms`. The comment there is open about the split: the counts are a snapshot, while the max results, the elapsed time and the indexing state are read live. So one report mixes two points in time. That does no harm while a handler reads it at once on the raising thread, and it stops being harmless when the handler queues the report and reads it later.

Late reading is a normal way to use this class. The directory, file and index searches all build a `ProgressInfo` from the same kind of parms object and hand it to an event, and a user interface will probably pass it on to its own thread before showing anything. By then the user may have changed the limit, or the same parms may already serve another run.

Take a report raised while searching, with 100 matched files and a limit of 100. Read immediately, `MatchedFileStatus` gives "Matched 100 Files (Max Results 100)" and `Progress` takes the early return of 100. If the limit on the parms is then raised to 500 for the next search, the same report compares 100 with 500, so it gives "Matched 100 Files" and `Progress` no longer takes that return. Nothing about the reported moment has changed, yet both answers have. With the limit copied, both keep their first answer.

The indexing flag has the same trouble. A finished index run with 1,200 of 1,200 files reads "Indexed 1,200 of 1,200 Files" while `IsIndexing` is true on the parms. Once the parms are used for a plain search and the flag is false, the old report says "Searched 1,200 of 1,200 Files", and `MatchedFileStatus`, which is empty for index runs, begins to show a match count. With the flag copied at construction, the report goes on saying "Indexed" and the match line stays empty.

The elapsed time is worse, because it can fail outright. `OperationStatusText` calls `.Value` on `ElapsedTime` for both end states, and the comment beside it says the value is null until both start and end times are set. A Finished report whose parms have no end time therefore throws `InvalidOperationException` from a property getter, in the middle of a handler that only wants a label. I want that to give the plain word "Finished", and "Canceled" in the other state.

The direct cure is to copy the remaining inputs in the constructor and drop the reference. Without `_searchParms` there is no way for a later text to drift back to live state by accident, because no property can reach the parms any more. A smaller remedy, guarding only the null elapsed time, would stop the exception but leave the contradictory percentage and wording in place.

I also consider cloning the whole parms object into the report. That is heavier than the need: these properties use only the limit, the elapsed time, the indexing flag and whether the search is for directories only. For the last one I store the answer, `IsDirectorySearch`, since both places that look at the expression type ask only that question.

The copied values become readable properties with private setters. A handler that wants its own layout, for example the elapsed time in its own format, would otherwise have to go back to the parms and meet the same timing problem. Private setters keep outside code from altering the new values, while the existing counts keep their public setters, because other code may assign them.

Those public setters shape one detail. I could decide in the constructor whether the limit is reached and store a boolean, but then a caller who assigns `MatchedFilesCount` afterwards would get an answer that ignores the new count. `MaxResultsReached` therefore compares the current count with the copied limit each time it is read. The comparison stays an exact equality, as it is today, and `Progress` and `MatchedFileStatus` both use it instead of each spelling it out.

The copied elapsed time brings one deliberate difference. If a Finished report is raised before the end time is recorded, and the handler reads it only after the time has appeared, today it shows a duration; afterwards it shows just "Finished". I accept that, because a report that changes its answer depending on when it is asked is the very thing being cured. It still has to be checked that the searches record the end time before they raise their last report, so that the duration normally appears.

Both end states go through one small helper, `DescribeEnd`, which holds the single test for a missing time. With a time present it builds the same text as now, "Finished in " or "Canceled after " followed by the result of `Common.MillisecondsToTimeLapse` on the same truncated milliseconds. Keeping the test in one place means the two states cannot come to differ in how they treat a missing time.

The count line in `SearchStatus` needs its indexing checks moved to the copied flag, and the Searching, Finished, Canceled and Indexing cases all write out the same "of … Files" sentence with a different first word. Since those branches have to change anyway, I let `DescribeFileCounts` take the word and build the sentence. The order of the counts and the "n0" format stay, and a canceled index run still yields an empty string. I leave alone the fact that a directory search at its limit is worded as "Files", because that is a question of wording and not of timing.

The copies are not taken as one atomic step. A search thread could move a count between two of the constructor's reads, exactly as it could between the four existing ones. Making that airtight would need a lock shared with the code that does the counting, which is out of proportion for a progress display. What matters is that the values stop moving once the constructor returns.

Tests should build a report, change the parms, and compare every text and the percentage before and after. The useful cases are a raised limit with the match count at the old limit, a cleared indexing flag on a finished report, and an expression type switched away from directories only. Two more should construct Finished and Canceled reports with no elapsed time and expect exactly "Finished" and "Canceled", and one should confirm that with a time present the duration still follows "in" or "after". A last one should assign `MatchedFilesCount` after construction and see the limit check respond.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Represents the state of the searching or indexing process 
     /// </summary>
+    /// <remarks>
+    /// A report is a snapshot. It keeps no reference to the search parms, so it can be queued and
+    /// read later, for example on a user interface thread, and still describes the moment it was
+    /// raised.
+    /// </remarks>
     public class ProgressInfo
     {
-        //Reference to the search parms class
-        private SearchParms _searchParms;
+        /// <summary>
+        /// State of the operation that this report describes
+        /// </summary>
 
         public OperationStatus OperationStatus { get; set; }
 
@@ -17,15 +23,18 @@
         /// </summary>
         public ProgressInfo(SearchParms searchParms, OperationStatus status)
         {
-            // The counts are copied when the object is built, so a ProgressInfo is a snapshot and
-            // does not move with later increments, while later reads of the max results, elapsed
-            // time and indexing state go to the live parms.
+            // Everything the percentage and the texts depend on is copied here, so a report does
+            // not move with later increments and does not change when the same parms are altered
+            // or used for another run.
             SearchedFileCount = searchParms.SearchedFileCount;
             TotalFileCount = searchParms.TotalFileCount;
             MatchedFileNamesCount = searchParms.MatchedFileNamesCount;
             MatchedFilesCount = searchParms.MatchedFilesCount;
+            MaxSearchResults = searchParms.MaxSearchResults;
+            ElapsedTime = searchParms.ElapsedTime;
+            IsIndexing = searchParms.IsIndexing;
+            IsDirectorySearch = searchParms.SearchExpressionType == SearchExpressionType.DirectoriesOnly;
             OperationStatus = status;
-            _searchParms = searchParms;
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
                 }
 
                 //Reached the max count based 
-                if (MatchedFilesCount == _searchParms.MaxSearchResults)
+                if (MaxResultsReached)
                 {
                     return 100;
                 }
@@ -90,6 +99,39 @@
         public long MatchedFilesCount { get; set; }
 
         /// <summary>
+        /// The maximum number of results that was set when this report was raised
+        /// </summary>
+        public long MaxSearchResults { get; private set; }
+
+        /// <summary>
+        /// How long the operation took. Null if the start or end time was not recorded
+        /// when this report was raised
+        /// </summary>
+        public TimeSpan? ElapsedTime { get; private set; }
+
+        /// <summary>
+        /// True if the parms were set to indexing when this report was raised
+        /// </summary>
+        public bool IsIndexing { get; private set; }
+
+        /// <summary>
+        /// True if only directories were searched for when this report was raised
+        /// </summary>
+        public bool IsDirectorySearch { get; private set; }
+
+        /// <summary>
+        /// True if the files found by the searcher have reached the maximum number of results
+        /// </summary>
+        public bool MaxResultsReached
+        {
+            get
+            {
+                // Compared on each read because the matched count can still be assigned by a caller.
+                return MatchedFilesCount == MaxSearchResults;
+            }
+        }
+
+        /// <summary>
         /// Displays status text to the user
         /// </summary>
         public string OperationStatusText
@@ -103,14 +145,12 @@
 
                 if (OperationStatus == OperationStatus.Finished)
                 {
-                    // ElapsedTime is null until both start and end times are set, so .Value throws
-                    // if Finished is reported before the end time is recorded.
-                    return "Finished in " + Common.MillisecondsToTimeLapse((long)_searchParms.ElapsedTime.Value.TotalMilliseconds);
+                    return DescribeEnd("Finished", "in");
                 }
 
                 if (OperationStatus == OperationStatus.Canceled)
                 {
-                    return "Canceled after " + Common.MillisecondsToTimeLapse((long)_searchParms.ElapsedTime.Value.TotalMilliseconds);
+                    return DescribeEnd("Canceled", "after");
                 }
 
                 return OperationStatus.ToString();
@@ -125,7 +165,7 @@
             get
             {
                 // Directory searches have no file counts worth showing.
-                if (_searchParms.SearchExpressionType == SearchExpressionType.DirectoriesOnly)
+                if (IsDirectorySearch)
                 {
                     return string.Empty;
                 }
@@ -150,22 +190,14 @@
                         return "Applicable Files " + MatchedFileNamesCount.ToString("n0") + " of " +
                                TotalFileCount.ToString("n0");
                     case OperationStatus.Searching:
-                        return "Searching " + SearchedFileCount.ToString("n0") + " of " + MatchedFileNamesCount.ToString("n0") + " Files";
+                        return DescribeFileCounts("Searching");
                     case OperationStatus.Finished:
-                        if (_searchParms.IsIndexing)
-                        {
-                            return "Indexed " + SearchedFileCount.ToString("n0") + " of " + MatchedFileNamesCount.ToString("n0") + " Files";
-                        }
-                        return "Searched " + SearchedFileCount.ToString("n0") + " of " + MatchedFileNamesCount.ToString("n0") + " Files";
+                        return DescribeFileCounts(IsIndexing ? "Indexed" : "Searched");
                     case OperationStatus.Canceled:
-                        if (_searchParms.IsIndexing)
-                        {
-                            // A canceled index run shows no count line.
-                            return string.Empty;
-                        }
-                        return "Searched " + SearchedFileCount.ToString("n0") + " of " + MatchedFileNamesCount.ToString("n0") + " Files";
+                        // A canceled index run shows no count line.
+                        return IsIndexing ? string.Empty : DescribeFileCounts("Searched");
                     case OperationStatus.Indexing:
-                        return "Indexed " + SearchedFileCount.ToString("n0") + " of " + MatchedFileNamesCount.ToString("n0") + " Files";
+                        return DescribeFileCounts("Indexed");
                     default:
                         return string.Empty;
                 }
@@ -180,24 +212,47 @@
             get
             {
                 //Nothing has happened yet or we are indexing
-                if (SearchedFileCount == 0 || OperationStatus == OperationStatus.Indexing || _searchParms.IsIndexing)
+                if (SearchedFileCount == 0 || OperationStatus == OperationStatus.Indexing || IsIndexing)
                 {
                     return string.Empty;
                 }
 
                 //Reached the max count based 
-                if (MatchedFilesCount == _searchParms.MaxSearchResults)
-                {
-                    return string.Format("Matched {0} Files (Max Results {1})", MatchedFilesCount.ToString("n0"), _searchParms.MaxSearchResults);
-                }
-
-                if (_searchParms.SearchExpressionType == SearchExpressionType.DirectoriesOnly)
+                if (MaxResultsReached)
+                {
+                    return string.Format("Matched {0} Files (Max Results {1})", MatchedFilesCount.ToString("n0"), MaxSearchResults);
+                }
+
+                if (IsDirectorySearch)
                 {
                     return "Matched " + MatchedFilesCount.ToString("n0") + " Directories";
                 }
 
                 return "Matched " + MatchedFilesCount.ToString("n0") + " Files";
             }
+        }
+
+        /// <summary>
+        /// Text for an operation that has ended, with the time it took if that is known
+        /// </summary>
+        private string DescribeEnd(string outcome, string preposition)
+        {
+            // The end can be reported before the end time is recorded. The outcome alone is
+            // still a useful text then.
+            if (!ElapsedTime.HasValue)
+            {
+                return outcome;
+            }
+
+            return outcome + " " + preposition + " " + Common.MillisecondsToTimeLapse((long)ElapsedTime.Value.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Text for how many of the applicable files have been handled so far
+        /// </summary>
+        private string DescribeFileCounts(string action)
+        {
+            return action + " " + SearchedFileCount.ToString("n0") + " of " + MatchedFileNamesCount.ToString("n0") + " Files";
         }
     }
 }
